Reading DispUserPatientHis records as a plain list is all or nothing: getList and getListAsync return every row, so callers wanting a subset must load the whole table first. Let callers pass a condition to both, and keep the calls without one as they are.

Today getList and getListAsync take no arguments and forward straight to base.GetList() and base.GetListAsync(). Nothing in either signature can narrow the result, so code that needs only some of the records has to fetch all of them and filter in memory. For a table that probably keeps growing, that cost rises with every row, even when the answer is two or three records.

I want the condition to reach the database, so I add an overload of each method that takes an Expression<Func<DispUserPatientHis, bool>> and hands it to the base method of the same name. An expression, unlike a plain Func, can be translated into SQL. The inherited GetList and GetListAsync are probably SqlSugar's own repository methods, which have overloads taking such a predicate; the build will confirm that. Giving the existing methods an optional parameter looks shorter, but it changes their signatures, and a service interface probably declares them without parameters. Separate overloads leave those members alone.

Suppose the table holds five rows and two of them satisfy the caller's condition. At present getList() returns all five and the caller discards three. With the overload, getList(condition) returns the two matching rows, while getList() still returns five. If nothing matches, I expect an empty list. The asynchronous overload gives the same rows through the Task it returns, and like its neighbour it passes the base Task on without awaiting it.

I apply no ordering, so a caller who cares about order has to sort the result. The overloads are reachable through the concrete service type; code that holds only an interface reference will not see them until that interface declares them, which is a separate step. A test should pin down that both overloads return exactly the matching rows, that a condition matching nothing yields no rows, and that the calls without arguments still return everything.

@@ -70,9 +70,27 @@
 			return base.GetList();
 		}
 
+		/// <summary>
+		/// Returns every record that satisfies the predicate, without paging. The predicate goes to
+		/// the base as an expression, so the filtering is left to the database query.
+		/// </summary>
+		public List<DispUserPatientHis> getList(Expression<Func<DispUserPatientHis, bool>> expression)
+		{
+			return base.GetList(expression);
+		}
+
 		public Task<List<DispUserPatientHis>> getListAsync()
 		{
 			return base.GetListAsync();
+		}
+
+		/// <summary>
+		/// Async counterpart of the getList overload that takes a predicate. No ordering is applied
+		/// here either.
+		/// </summary>
+		public Task<List<DispUserPatientHis>> getListAsync(Expression<Func<DispUserPatientHis, bool>> expression)
+		{
+			return base.GetListAsync(expression);
 		}
 
 		/// <summary>
